Restoring a backup replaces the whole database without ever checking that the database inside the package is usable. A damaged or foreign file stored under the database name is unpacked and swapped in. The app then starts on broken data, and the user has to notice and undo. Making a backup does not check the live database either, so a damaged database can be packed into a file that looks fine but can never be restored.

Both operations should refuse a database that SQLite reports as damaged or that is not a database at all. The error should be the clear "invalid data" kind the backup code already uses. On import, the refusal must happen before the current data is touched.

Today ImportBackup treats the package as trustworthy once ReadManifest accepts the manifest and a database entry exists. Extract writes that entry into the work folder's "incoming" directory. The code then goes straight to the swap. Nothing opens the unpacked file. Besides the manifest, the only thing that decides whether the restore goes ahead is whether an entry with the right name is present. Its contents play no part. CreateBackup works the same way in the other direction. It takes a snapshot with BackupSqliteFileWithPool and packs it as it is.

The cost of this gap is not symmetric. A bad package currently gets further than it should on import. The current data is moved into a before-import snapshot folder, the bad file takes its place, and an undo marker is written. The user only finds out later, when the app fails to read its own database, and must then use UndoLastImport. On the backup side, a damaged live database produces a backup that looks successful. It has the right size and counts, and the damage only shows on the day it is needed.

I want one private helper, VerifyDatabase, that takes a path and the message to use. It opens the file with LegacyDataService.OpenLegacyReadOnlyConnection, which CountRecords already uses the same way, and runs "PRAGMA quick_check;". quick_check returns a single row "ok" when it finds nothing wrong, and one row per problem otherwise. So ExecuteScalar gives either "ok" or the first problem. Anything other than "ok" becomes an InvalidDataException with the given message. A file that is not a database at all fails inside the query with a SqliteException. I catch that and wrap it in the same exception type. That matches ReadManifest, which wraps JsonException so that callers only need to handle InvalidDataException.

I prefer quick_check to the cheaper alternatives the file suggests. Checking only the 16-byte SQLite header catches a foreign file but not a truncated or damaged one. Comparing CountRecords on the unpacked file with the manifest counts looks tempting because both numbers are already at hand. But the manifest counts are taken from the live file before the snapshot. A change made between the two moments would cause a false refusal. Also, Count turns a missing table into 0 rather than an error, so a count can hide damage. The full integrity_check would also work, but it is much slower on large databases. For "can this file be restored", quick_check is the right level.

A pooled connection matters here. With pooling, Microsoft.Data.Sqlite can keep the native handle open after the connection is disposed. In both places the file is used straight away in a way that needs it closed. On import the transaction moves it into the root. On backup, the finally block deletes the snapshot when the check fails, or CreateEntryFromFile reads it. So the helper calls SqliteConnection.ClearPool on the connection in a finally block. That discards it from the pool when it is returned. Whether OpenLegacyReadOnlyConnection already turns pooling off still has to be checked, but clearing the pool is harmless either way.

Where the calls go matters more than the helper itself. In ImportBackup the check goes after the zip is closed and before the last cancellation point. At that moment the lock is held, but the snapshot folder, CheckpointAndDetachDatabases and the marker have not happened yet. A refusal there leaves the root data, any earlier undo marker and its snapshot folder exactly as they were, the same as when Extract fails today. The leftover incoming folder is probably cleared by PrepareWorkDirectory on the next attempt, as it already must be after a failed extraction. I also report a "正在检查数据库…" progress step, because quick_check on a large file takes noticeable time and the bar would otherwise sit on the last extract step. In CreateBackup the check goes right after the snapshot is taken and before the zip is opened. A refusal there leaves no ".partial" file, and the existing finally removes the snapshot.

Here are two examples. A package whose database entry holds a few kilobytes of text currently passes Extract and is swapped in, and ImportBackup returns a result built from the manifest counts. With the change, quick_check raises "file is not a database". The caller gets InvalidDataException "备份里的数据库已损坏。", and GetPendingUndo returns whatever it returned before. For a healthy backup, quick_check returns "ok", and the import proceeds and returns the same DataImportResult as today. The only extra visible effect is the progress report.

One edge case stays outside what the check catches. SQLite treats a zero-length file as a valid empty database, so quick_check says "ok" for it. Such a package would still restore to an empty database, as it does now. CreateBackup never produces one, because the snapshot comes from a real database. A live database that quick_check rejects now makes CreateBackup throw "当前数据库已损坏，无法备份。" where it used to succeed. That is the intended behaviour change, and callers that already catch errors from CreateBackup will show it as a failure.

The file header comment describes what CreateBackup and ImportBackup do, so it must mention the check. The Chinese class summary says restoring first moves the current data aside, which will no longer be the first step. Both need a small correction. The comment about the last cancellation point stays true, because the check runs before it.

A test should write a zip by hand with a valid manifest and a non-database file under the database name. It should assert that ImportBackup throws InvalidDataException, that the target's existing database bytes are unchanged, and that GetPendingUndo is still null. A second case should corrupt a page of the source database and assert that CreateBackup throws and leaves neither the output file nor its ".partial" sibling. The existing round-trip test must still pass, which shows a healthy database gets through the check.

@@ -1,9 +1,10 @@
 /*
  * EstimateBackup and InspectBackup only read, so the interface can show counts, sizes and free
- * space before anything is written. CreateBackup packs a snapshot of the database and the image
- * files into a temporary ".partial" file, which becomes the chosen file only when packing
- * completes. ImportBackup unpacks into the transaction's work folder, swaps the data and writes an
- * undo marker under Backups. GetPendingUndo reads that marker, and UndoLastImport and DiscardUndo
+ * space before anything is written. CreateBackup checks a snapshot of the database and packs it
+ * with the image files into a temporary ".partial" file, which becomes the chosen file only when
+ * packing completes. ImportBackup unpacks into the transaction's work folder, checks the unpacked
+ * database, swaps the data and writes an undo marker under Backups. Either refuses a damaged
+ * database with InvalidDataException. GetPendingUndo reads that marker, and UndoLastImport and DiscardUndo
  * use it up. RecoverPendingRestore is meant to run at startup, before any of these are used.
  */
 using System.IO.Compression;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// 数据备份与恢复：一个备份包是数据目录里的数据库快照和 Images 文件夹（外加一份清单）打成的 zip。
-/// 恢复先把现有数据整体挪到留底文件夹，再换上备份里的数据，整个切换走 DataRestoreTransaction 的日志，
+/// 恢复先检查备份里的数据库是否完好，再把现有数据整体挪到留底文件夹，换上备份里的数据，整个切换走 DataRestoreTransaction 的日志，
 /// 中途中断时下次启动会回滚；留底保留到用户撤回或删除为止。
 /// </summary>
 public static class DataBackupService
@@ -104,6 +105,9 @@
                 // The archive takes the database from this snapshot copy rather than from the live
                 // file.
                 LegacyDataService.BackupSqliteFileWithPool(databasePath, snapshot);
+                // The snapshot is checked before packing, so a damaged database stops the backup
+                // instead of ending up in a package that cannot be restored.
+                VerifyDatabase(snapshot, "当前数据库已损坏，无法备份。");
             }
 
             long processedBytes = 0;
@@ -207,6 +211,11 @@
             // or is cancelled.
             Extract(zip, incoming, progress, cancellationToken);
         }
+
+        // The unpacked database is checked before the swap. A damaged one is refused here, while
+        // the current data is still in place and no snapshot folder or marker has been made.
+        progress?.Report(new DataTransferProgress("正在检查数据库…", 0, 0, 0, 0));
+        VerifyDatabase(Path.Combine(incoming, AppDataPaths.DatabaseFileName), "备份里的数据库已损坏。");
 
         // This is the last cancellation point; the swap that follows cannot be cancelled.
         cancellationToken.ThrowIfCancellationRequested();
@@ -350,6 +359,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs SQLite's quick_check on a database file that nothing else is using. A file that is not a
+    /// database, or any problem the check reports, throws InvalidDataException with the given message.
+    /// </summary>
+    private static void VerifyDatabase(string databasePath, string message)
+    {
+        try
+        {
+            using var connection = LegacyDataService.OpenLegacyReadOnlyConnection(databasePath);
+            try
+            {
+                using var command = connection.CreateCommand();
+                // quick_check returns a single row "ok" when it finds nothing wrong, and one row
+                // per problem otherwise, so the first value decides.
+                command.CommandText = "PRAGMA quick_check;";
+                var result = Convert.ToString(command.ExecuteScalar());
+                if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException(message);
+                }
+            }
+            finally
+            {
+                // The file is moved, packed or deleted right after, so a pooled handle must not
+                // keep it open.
+                SqliteConnection.ClearPool(connection);
+            }
+        }
+        catch (SqliteException exception)
+        {
+            // A file that is not a database fails here, so callers still only see InvalidDataException.
+            throw new InvalidDataException(message, exception);
+        }
+    }
+
     /// <summary>Only the database and the Images folder are unpacked; any entry that would land outside the folder is refused.</summary>
     private static void Extract(ZipArchive zip, string destination, IProgress<DataTransferProgress>? progress, CancellationToken cancellationToken)
     {
